A page cannot say "not yet" when the user goes back. The on-screen back command and the hardware back button both close the page straight away, so a page with unfinished input has to override the same method that code uses to close it. Nothing stops a second press from starting another back navigation while the first is still running either. We want every back the user starts to be something the page can refuse, handled one at a time and visible to bindings. Pages that do nothing special should still close, and closing a page from code should work as it does today.

There are two ways for a user to leave a page here. CommandGoBack builds a Command that awaits GoBackAsync(), and HardwareBackButtonPressedAsync returns GoBackAsync(). Both reach the method that view models also call to close a page when their work is done, and by default that method hands the parameter to NavigationService.GoBackAsync. So the base class has no notion of "the user wants to leave" as distinct from "this page is finished".

That missing distinction is the root of the first problem. A form that wants to ask before throwing away input can override HardwareBackButtonPressedAsync, but then the on-screen button still closes the page. It can override GoBackAsync instead, but then its own save path, which ends in the same call, runs into the question as well. SignUpViewModel already overrides the hardware method and DatePickerViewModel calls GoBackAsync(null) from code, so both kinds of caller exist in the program and deserve separate treatment.

The second problem is overlap. Neither route remembers that a back navigation is under way. ContentPageBase calls the hardware method without awaiting it, so nothing outside holds back a second press. If the navigation service needs a moment for an animation or for the previous page's InitializeAsync, which it probably does, two quick presses mean two calls to it, and the second may well close a page the user meant to return to.

I want one path for what the user starts. RequestGoBackAsync returns if a request is already running, otherwise raises IsGoingBack, awaits ConfirmGoBackAsync, and calls GoBackAsync() only when the answer is true. The flag is lowered in a finally block. CommandGoBack and HardwareBackButtonPressedAsync both go through it, which also makes the existing remark that the hardware button behaves like the page's own command true of pages that refuse.

The obvious alternative is to reuse IsBusy, since its comment says commands return at once while it is true. I decide against that for two reasons. A view model whose GoBackAsync override checks IsBusy itself would find the flag already set by the back path and would never close. And today the back command works while IsBusy is true; making it dead during any long command would trap users on pages that never asked for that. A page that does want it can return !IsBusy from ConfirmGoBackAsync. The comment on IsBusy claims more than the back command does, so I make it state the exception.

The other tempting place for the guard is GoBackAsync itself. That would cover every caller, but it is virtual, it carries a parameter, and code relies on it running when called. Silently dropping a call such as GoBackAsync(exactMatch), which the autocomplete control makes, would lose the user's choice. It therefore keeps its body and signature, and its comment now says that it closes without asking. For the same reason I leave forward navigation alone: a page may want to open a modal page as part of its confirmation, while IsGoingBack is true.

Take a navigation service whose GoBackAsync returns a task that is still pending, and call HardwareBackButtonPressedAsync twice. Under the present lines the service receives two calls, each with null. Under the new lines the first call sets IsGoingBack to true and reaches the service once with null; the second sees true and returns a completed task. When the pending task finishes, IsGoingBack becomes false and a later press is handled again.

Now take a page whose ConfirmGoBackAsync returns false. Executing CommandGoBack sets IsGoingBack to true and then to false, GoBackAsync is not called, and the page stays. The same page calling GoBackAsync(result) after saving still closes and passes result on, because that call never consults the question. Today there is no such answer to give: executing the command always ends in GoBackAsync with a null parameter.

The default answer is Task.FromResult(true), so a view model that overrides nothing still closes on the first press, and an override of GoBackAsync still receives the null default from both routes. A subclass that overrides HardwareBackButtonPressedAsync keeps its own behaviour; if it calls the base version it gains the question, and if it calls GoBackAsync directly it skips it. Whether any subclass already has a member with one of the new names still has to be checked, as that would give a hiding warning.

Failures need a moment's thought. If the confirmation or the navigation throws, the finally block lowers the flag, so the user can try again rather than face a dead button. The exception still travels through the awaited task. One small difference is that an exception thrown by GoBackAsync before it returns a task used to leave HardwareBackButtonPressedAsync directly; it now arrives in the returned task, where a caller that does not await will not see it. A confirmation that never completes keeps IsGoingBack true, so an override has to finish its task on every way out of its dialog.

I do not add a lock. Presses and command executions arrive on the UI thread, and the check and the assignment in RequestGoBackAsync have no await between them. The awaits keep their context, so the property notifications are raised there too. IsGoingBack has a private setter because only this path may decide it, but a public getter so that a view can bind to it and, for example, dim its back button during the transition.

Tests should pin down the two-press case for the hardware method, for the command, and for one of each, expecting a single service call. They should also cover a refusal through both routes, a direct GoBackAsync with a parameter on a page that refuses, and a throwing navigation followed by a second request that gets through. A last one should set IsBusy to true and check that the default page still closes, since that is the behaviour most easily broken by a later tidy-up.

@@ -8,8 +8,8 @@
 namespace JalteTo.Mobile.Core.Base
 {
     /// <summary>
-    /// Base of every view model: busy flags, property notification, and navigation through
-    /// INavigationService.
+    /// Base of every view model: busy flags, property notification, navigation through
+    /// INavigationService, and the one path by which the user goes back.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
@@ -19,7 +19,8 @@
 
         bool _isBusy;
         /// <summary>
-        /// Set while a command runs; commands return at once while it is true.
+        /// Set while a command runs; commands return at once while it is true. CommandGoBack does
+        /// not look at it: a page that must hold the user while busy says so in ConfirmGoBackAsync.
         /// </summary>
         public bool IsBusy
         {
@@ -45,7 +46,25 @@
             }
         }
 
-        public ICommand CommandGoBack => new Command(async () => await GoBackAsync());
+        bool _isGoingBack;
+        /// <summary>
+        /// Set from the moment the user asks to go back until the page has closed or the request
+        /// is refused; further requests are ignored while it is true.
+        /// </summary>
+        public bool IsGoingBack
+        {
+            get => _isGoingBack;
+            private set
+            {
+                _isGoingBack = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The page's own back button; closes the page if ConfirmGoBackAsync agrees.
+        /// </summary>
+        public ICommand CommandGoBack => new Command(async () => await RequestGoBackAsync());
 
         public ViewModelBase(INavigationService navigationService)
         {
@@ -67,11 +86,48 @@
         }
 
         /// <summary>
-        /// Closes this page; the parameter goes to the previous page's InitializeAsync.
+        /// Closes this page without asking; the parameter goes to the previous page's
+        /// InitializeAsync. View models call this when their work is done; a back started by the
+        /// user comes in through RequestGoBackAsync.
         /// </summary>
         public virtual Task GoBackAsync(object parameter = null)
         {
             return NavigationService.GoBackAsync(parameter);
+        }
+
+        /// <summary>
+        /// Asked when the user goes back, by the page's own button or the hardware one. Return
+        /// false to stay on the page, for instance while input is unsaved or IsBusy is true.
+        /// GoBackAsync called from code does not ask.
+        /// </summary>
+        protected virtual Task<bool> ConfirmGoBackAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Goes back on behalf of the user: asks ConfirmGoBackAsync, then closes the page through
+        /// GoBackAsync. A request made while an earlier one is still running does nothing.
+        /// </summary>
+        protected async Task RequestGoBackAsync()
+        {
+            if (IsGoingBack)
+            {
+                return;
+            }
+
+            IsGoingBack = true;
+            try
+            {
+                if (await ConfirmGoBackAsync())
+                {
+                    await GoBackAsync();
+                }
+            }
+            finally
+            {
+                IsGoingBack = false;
+            }
         }
 
         public virtual void OnViewAppearing()
@@ -83,11 +139,12 @@
         }
 
         /// <summary>
-        /// The hardware back button goes back like the page's own back command.
+        /// The hardware back button goes back like the page's own back command, and can be
+        /// refused in the same way.
         /// </summary>
         public virtual Task HardwareBackButtonPressedAsync()
         {
-            return GoBackAsync();
+            return RequestGoBackAsync();
         }
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase
